The importer already tracks its steps (authenticating, reading the tab list, one step per tab), but the progress method is an empty stub. A caller such as an editor window therefore cannot show how far an import has got. The step numbers are also off. The first tab repeats the number of the tab-list step, and the final step is never reported, so any progress bar built on them stops one short. Callers should be able to subscribe to progress and get numbers that run from start to a clearly reported last step. A misbehaving listener must not break the import.

Today the importer calls ReportProgress at three points. It reports step 1 of 2 as "Authentication" before the token request and step 2 of 2 as "Importing" plus the sheet id before the metadata request. It reports once per tab that passes SheetFilter, using totalSteps + i of totalSteps + sheets.Length. The method body is empty. Every description and count is computed and then thrown away, and there is no public member through which a caller could receive them. The importer's other hooks are public delegate fields, ProcessSheet, SheetFilter and OnImportDone, so a progress hook fits that existing pattern.

The numbering itself has two problems that would show up as soon as anyone listened. The existing comment gives an example with three tabs: tab 0 reports step 2 of 5 and tab 2 reports step 4 of 5. Step 2 has already been used for the metadata request, only with a total of 2. The tab loop never reaches its own total either, because index 2 plus 2 is 4, not 5. A bar driven by these numbers would jump back to 2, creep up, and end at 80 percent.

I want a public callback, OnProgress, typed Action<int, int, string> to match the ReportProgress signature exactly. ReportProgress then only has to forward to it. Its default is null, like OnImportDone, so importers that nobody listens to behave as before. Callers that build an Importer with the three-argument constructor and call DoImport(false) keep compiling and keep getting the same ProcessSheet calls, logs and OnImportDone call.

I also considered a richer event object carrying the tab title or the spreadsheet id separately. The description string already holds the title, and callers mostly need a fraction and a label. A plain delegate keeps the surface small and in line with the other fields.

For the numbering I keep the two setup steps exactly as they are, 1 of 2 and 2 of 2. At that point the number of tabs is unknown, because it only arrives with the metadata response. Once sheetResponse is parsed, the total becomes the two setup steps plus one step per tab plus one closing step. I hold that in a local importSteps computed just before the loop. Tab i then reports totalSteps + 1 + i, so numbering continues after the setup steps instead of repeating step 2. After the loop, a closing step reports importSteps of importSteps with the description "Finishing import", just before OnImportDone is awaited.

The closing step is there because otherwise the last thing reported is the start of the last tab, not its end. Reporting the final step before OnImportDone rather than after also covers the time that callback may take. OnImportDone is awaited and could be doing real work, such as saving assets.

With three tabs and no filter, the old lines compute 1/2, 2/2, 2/5, 3/5, 4/5 (and report nothing). The new lines report 1/2, 2/2, 3/6, 4/6, 5/6 and then 6/6 "Finishing import". With zero tabs, importSteps is 2 + 0 + 1 = 3, the loop body never runs, and the caller sees 1/2, 2/2, 3/3. That is still a complete run, not a division-by-zero case, because the total is never below 3 after setup.

The jump in the total from 2 to the full count is deliberate and has to be documented. A listener should compute its fraction from each call's own pair of numbers and not cache the first total. I say this in the field's doc comment so nobody is surprised that the total changes after step 2.

Tabs rejected by SheetFilter still take no request and never reach ProcessSheet. Step numbers come from the tab index, so a filtered tab leaves a gap. With three tabs where tab 1 is filtered out, the caller sees 3/6, then 5/6, then 6/6. I prefer that to pre-filtering all tabs first. Calling SheetFilter twice per tab, or moving it out of the per-tab try block, would change when filter exceptions are caught and logged. Today a throwing filter only costs that one tab. The gap is harmless for a progress bar, and the doc comment states it.

Failure paths need a clear statement too. When the token response has no access_token, DoImport returns early. The comment there says OnImportDone is not called, and the closing progress step is not reported either. I extend that comment so it stays true. An exception before the loop propagates to the public DoImport, which logs it. There, too, the listener simply stops receiving calls. A tab whose range request or ProcessSheet call fails inside the loop has already reported its step, because ReportProgress runs before the range request, so numbering continues normally with the next tab and the closing step is still reported.

A listener that throws must not break the import. If OnProgress threw from inside the tab loop, the per-tab catch would swallow it and skip that tab's ProcessSheet call, so a UI bug would silently drop data. If it threw during setup, the whole import would abort. ReportProgress therefore wraps the invocation in its own try/catch and logs with Debug.LogError, the same way the file already reports errors. It returns early when OnProgress is null, so there is no overhead for importers without a listener.

Comments that the new numbering makes false need rewriting. The loop comment's worked example changes to tab 0 at step 3 of 6, tab 2 at step 5 of 6, and the closing step at 6 of 6. The file header gains a sentence saying steps are announced to OnProgress. The "Filtered-out tabs are skipped before progress is reported" comment remains accurate and stays.

Nothing about the requests changes. The token form, URLs, headers, the fixed A1:AA10000 range and JSON handling are untouched, so the test servers that override TOKEN_URL and SHEETS_URL see exactly the same traffic.

A test against the existing local server setup should attach OnProgress and record every call. With a spreadsheet of three tabs it should assert the sequence (1,2), (2,2), (3,6), (4,6), (5,6), (6,6). The last description should be "Finishing import", and the last call should come before OnImportDone runs. A second case should filter out one tab and check the gap. A third should install a listener that always throws and confirm that ProcessSheet is still called for every tab and OnImportDone still runs. A case with a missing access token should show only the single "Authentication" call.

@@ -3,8 +3,9 @@
  * Importer first trades the stored refresh token for an access token at the token endpoint, then
  * reads the spreadsheet's list of tabs. For each tab that passes SheetFilter it fetches a fixed
  * cell range and hands the spreadsheet id, tab title and rows to ProcessSheet, and last it awaits
- * OnImportDone. Every request goes through GetJsonResponse, which waits for the request and
- * deserializes the JSON body with Json.NET. A failure in one tab is logged and the loop moves on;
+ * OnImportDone. Each step is also announced to the optional OnProgress callback. Every request
+ * goes through GetJsonResponse, which waits for the request and deserializes the JSON body with
+ * Json.NET. A failure in one tab is logged and the loop moves on;
  * a failure before the loop ends the import and is logged by the public DoImport.
  */
 using System;
@@ -71,6 +72,17 @@
             /// </summary>
             public Func<SheetProperties, bool> SheetFilter = d => true;
 
+            /// <summary>
+            /// Called with the current step, the total number of steps and a short description
+            /// each time the import moves to a new step. While authenticating and reading the tab
+            /// list the total is 2; once the tab count is known it becomes 3 plus the number of
+            /// tabs, and the last step is reported just before OnImportDone runs, so compute the
+            /// fraction from each call's own numbers. Steps of tabs rejected by SheetFilter are
+            /// not reported, so the step number can jump. Exceptions thrown by the callback are
+            /// logged and do not stop the import.
+            /// </summary>
+            public Action<int, int, string> OnProgress = null;
+
             private readonly string _sheetId;
 
             /// <summary>
@@ -133,8 +145,8 @@
                 {
                     tokenResponse = await GetJsonResponse<TokenResponse>(www);
 
-                    // Without a token the import stops here, before any sheet is fetched, and
-                    // OnImportDone is not called.
+                    // Without a token the import stops here, before any sheet is fetched; the
+                    // closing progress step is not reported and OnImportDone is not called.
                     if (tokenResponse.access_token == null)
                     {
                         Debug.LogWarning("No token in response!");
@@ -157,6 +169,10 @@
 
                     Debug.LogFormat("Sheet parsed - {0} sheets", sheetResponse.sheets.Length);
                 }
+
+                // Once the tab count is known the total grows to the two setup steps, one step per
+                // tab and one closing step.
+                var importSteps = totalSteps + sheetResponse.sheets.Length + 1;
 
                 for (var i = 0; i < sheetResponse.sheets.Length; i++)
                 {
@@ -168,9 +184,10 @@
                         if (!SheetFilter(sheet.properties))
                             continue;
 
-                        // Two setup steps come before the tabs. With three tabs, tab 0 reports
-                        // step 2 of 5 and tab 2 reports step 4 of 5.
-                        ReportProgress(totalSteps + i, totalSteps + sheetResponse.sheets.Length,
+                        // Two setup steps come before the tabs and one closing step follows them.
+                        // With three tabs, tab 0 reports step 3 of 6, tab 2 reports step 5 of 6
+                        // and the closing step is 6 of 6.
+                        ReportProgress(totalSteps + 1 + i, importSteps,
                             "Importing sheet " + sheet.properties.title);
                         Debug.LogFormat("Importing sheet {0}", sheet.properties.title);
 
@@ -204,6 +221,10 @@
                     }
                 }
 
+                // The closing step is reported before OnImportDone so a listener sees the import
+                // reach its total even while that callback is still running.
+                ReportProgress(importSteps, importSteps, "Finishing import");
+
                 // Runs after every tab has been tried, even when some tabs failed.
                 if (OnImportDone != null)
                     await OnImportDone();
@@ -238,8 +259,23 @@
                 return JsonConvert.DeserializeObject<T>(www.downloadHandler.text);
             }
 
+            /// <summary>
+            /// Forwards a step to OnProgress when it is set. A listener that throws is logged and
+            /// ignored, so it cannot abort the import or skip a tab.
+            /// </summary>
             private void ReportProgress(int currentStep, int totalSteps, string description)
             {
+                if (OnProgress == null)
+                    return;
+
+                try
+                {
+                    OnProgress(currentStep, totalSteps, description);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
             }
         }
     }
